A map file has no way to set session flags. Rules that wait on a flag, such as a gate, can only be tried from test code that calls the session directly, so a plain map run cannot reach that state at all. A run also never shows which flags the room's entities raised, like a scored or caught flag, so the printed report hides half of what happened. Map files should be able to set one or more flags before play. Each frames report should also list the flags that are set, sorted, and print nothing extra when there are none.

Run splits each map line on spaces after dropping anything past a '#', then switches on the first word. Three words are commands: room sets the bounds and camera, solid adds a Solid, and frames hands off to Play. Every other first word is taken as an entity name, with the next two words parsed as its position. A line such as "flag gate" therefore falls through to the entity path, where Number(1) calls float.Parse on "gate" and throws a FormatException. There is simply no map-level way to put anything into Level.Session.

That matters because the mod's rules clearly read session flags. Elsewhere in the program a test sets "gate" by hand with room.Level.Session.SetFlag("gate") after building a room, and other tests assert that flags such as "scored" and "caught" end up set. From the example program, which only feeds lines to Run, neither half is reachable. A map cannot open the gate, and the report printed by Play lists the player and the mod's entities with their positions and speeds but never the flags. So a map run that scores looks the same as one that doesn't, unless something moves visibly.

I want two things, both about session flags. The first is a map command "flag" that takes one or more names and sets each with Level.Session.SetFlag, the same one-argument call the tests already use. The second is a closing line in Play's report that names the flags currently set.

I considered putting the flags into key=value pairs on entities, but flags belong to the session, not to any entity, and the entity path would still demand a position. I also considered a separate command that prints flags on demand. However, Play already is the point where a map says "show me the state now", and putting the flags there means every existing map with an entity that raises a flag shows it without being rewritten. Clearing flags would need the two-argument SetFlag or direct removal from the collection, and nothing in the program calls either yet. So this command only sets flags. Clearing is left for later if a map needs it.

For the report I read Level.Session.Flags, the collection the tests already pass to Assert.Empty, and sort it with StringComparer.Ordinal before joining with spaces. Set order is not something to rely on, and a printed run should be identical every time. When no flag is set I print nothing, so every map that never touches flags produces exactly the output it produces today. The entity lines keep their order and text. The flags line only comes after them, written as "flags" followed by the names.

The edge cases start with "flag" on its own. Rather than silently doing nothing I throw a FormatException naming the line, which matches the exception a malformed number already produces on other lines. Names are whatever words follow, so '=' or other punctuation passes through untouched, but a '#' still starts a comment and cuts a name short, as it does everywhere else in Run. Setting a flag that is already set is harmless. One behavioural shift is that an entity literally named "flag" can no longer be placed through Everest.CreateEntity. Mod entity names are probably namespaced, so I accept that, and it should be checked against the mod's entity list.

Two examples make this concrete. Take a map with "room 0 0 320 180", a player line, "flag gate", and "frames 1". Today the flag line throws FormatException from float.Parse("gate") and the map never plays. With the new command the session holds "gate" before the first update. The frames line prints the player's position and speed, then "flags gate". Now take "flag b a" followed by "frames 1". The last printed line is "flags a b", sorted ordinally whatever the set's internal order. A map with no flags and no entity that raises one prints only the entity lines, as before.

The doc comments have to follow. Run's summary lists the commands it knows, so flag joins room, solid, and frames. Play's summary says it prints the player and the mod's entities, and it must now also mention the flags line. The flags output gets its own small method with a summary, so Play's loop stays as it is.

A test should build a room from a map that sets "gate" through the new command, then check that Session.GetFlag("gate") is true before any frames run. That pins down that the command sets state and does not merely parse. A second case should check that a bare "flag" line throws. A third should run a map where no flag is ever set and confirm that Session.Flags is still empty afterwards, so the report adds nothing there.

@@ -22,7 +22,7 @@
         return folder;
     }
 
-    /// <summary>Runs one map line: room, solid, frames, or an entity with its key=value pairs.</summary>
+    /// <summary>Runs one map line: room, solid, frames, flag (sets each named session flag), or an entity with its key=value pairs.</summary>
     public void Run(string line) {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
@@ -38,6 +38,10 @@
                 return;
             case "frames":
                 Play((int) Number(1), words.Length > 2 ? words[2] : "");
+                return;
+            case "flag":
+                if (words.Length < 2) throw new FormatException($"flag needs at least one name: {line}");
+                foreach (string flag in words.Skip(1)) Level.Session.SetFlag(flag);
                 return;
         }
         EntityData data = new() {
@@ -59,7 +63,7 @@
         });
     }
 
-    /// <summary>Plays frames holding KEYS (letters of L R U D J G; G is pressed on the first frame only), then prints the player and the mod's entities.</summary>
+    /// <summary>Plays frames holding KEYS (letters of L R U D J G; G is pressed on the first frame only), then prints the player, the mod's entities and the session flags that are set.</summary>
     public void Play(int frames, string keys) {
         for (int frame = 0; frame < frames; frame++) {
             Input.MoveX.Value = (keys.Contains('R') ? 1 : 0) - (keys.Contains('L') ? 1 : 0);
@@ -73,5 +77,13 @@
             object speed = (entity.GetType().GetField("Speed") ?? entity.GetType().GetField("speed"))?.GetValue(entity);
             Engine.Report($"{entity.GetType().Name} at {entity.Position}" + (speed == null ? "" : $" speed {speed}"));
         }
+        ReportFlags();
+    }
+
+    /// <summary>Prints the session flags that are set, in ordinal name order, or nothing when none are.</summary>
+    private void ReportFlags() {
+        string[] flags = Level.Session.Flags.OrderBy(flag => flag, StringComparer.Ordinal).ToArray();
+        if (flags.Length == 0) return;
+        Engine.Report($"flags {string.Join(" ", flags)}");
     }
 }
